ImportExportXml can carry only one entity at a time. Customizations that belong together, such as two custom entities that refer to each other, have to be exported to separate XML documents and then imported and published one by one. That leaves the server half updated between steps and gives callers several documents to keep together.

Let a caller name several entities and have them exported, imported and published as one set. A repeated name should count once, and a missing or empty list or a blank name should be refused at construction. A failure trace should name every entity in the set. Single-entity, site map and ISV.config use must behave as today.

The class describes its job as handling one piece of the CRM 4 customizations, and for entities that means exactly one. The limit lives in the state: a single string field, `_entityName`, set by the constructor that takes an entity and its XML. The parameter XML is then built by formatting that one name into one `entity` element. Nothing in that format demands a single name, because the surrounding text already has an `entities` container whose content is just a string dropped into place.

The need comes from how customizations relate. Two custom entities with a relationship between them are really one unit. With the present class they become two objects, two XML documents and two rounds of import and publish. If the second round fails, the first has already taken effect. Whether the server would accept a particular pair separately depends on the entities, but the caller should not be forced to find out.

The simplest workaround is a loop in the caller, and I reject it because it keeps exactly the problem: several requests and several documents. Joining the exported documents afterwards is worse, since this class treats the customization XML as an opaque string and I don't want to start merging it. The container in the parameter XML is the natural place for more than one name, so I let the object hold a set of names and write one element for each.

For the public surface I add constructors that take an `IEnumerable<string>`, with and without XML, mirroring the pair that takes a string. A comma-separated string passed to the existing constructor would avoid new overloads, but it would give a new meaning to an argument that today goes out unaltered. A separate method for adding names after construction would make the object mutable between export and import, which the readonly fields argue against.

Overload resolution needs a moment's thought. The callers I know of pass an entity name, an entity name with XML, or an `ImportExportType`. A string is a sequence of characters, not of strings, so it doesn't convert to `IEnumerable<string>` and those calls keep binding to the constructors they use now. Only an untyped `null` literal as the first argument would become ambiguous, and none of the calls I know of does that. The chained `this(entities, null)` is safe too, because its first argument is typed.

The field becomes an array, `_entityNames`. The string constructor wraps its argument in a one-element array without inspecting it. That matters, because today a null or empty entity name is accepted at construction and formatted into an empty element. Whatever the server makes of that, it isn't my business to turn it into a new exception for existing callers.

The constructor that takes a type is the subtle part. It leaves `_entityName` null today, and someone could pass `ImportExportType.entities` to it, in which case the getter writes `<entity></entity>`. If I gave that constructor an empty array, the same call would produce an empty `entities` container instead, which is a different request. So I store an array holding one null. Formatting a null argument gives an empty string, and the output stays as it is. For the site map and the ISV.config the array is never read by the getter, because the `else` branch handles them.

For the new constructors I can be stricter, since nobody depends on them yet. A null sequence raises `ArgumentNullException`; a blank name or a sequence with no names raises `ArgumentException`. An empty list deserves refusal in particular: it would yield a request that names nothing, and a caller whose filter matched no entity should hear about it before anything goes to the server. These are mistakes in the call rather than server failures, so throwing from the constructor suits them better than a message in `strErr`.

Repeated names are kept once, in the order they first appear. Lists gathered from several sources easily contain the same entity twice, and sending it twice has no purpose. The comparison is exact, so `account` and `Account` count as two names. I leave case alone because the single-entity constructor also passes a name through as given. The names are copied into a new array, so a caller who changes the list afterwards doesn't alter what a later import or publish refers to.

Taking a single entity first, `new ImportExportXml("account")` gives `<importexportxml><entities><entity>account</entity></entities><nodes></nodes><securityroles/><settings/><workflows/></importexportxml>` today. Under the new code the loop runs once over a one-element array and appends the same element to an empty string, so the result is identical character for character.

Now take a list of `account`, `contact` and `account` again. At present there is no constructor that accepts it, so the caller needs separate objects, each producing a parameter with one name. With the new constructor the array holds `account` and `contact`, and the container becomes `<entities><entity>account</entity><entity>contact</entity></entities>`, with the rest of the parameter unchanged. The export then yields a single document in `DataXml`, which can be handed to a second object built from the same list for the import.

The failure trace also has to follow, because it prints the entity name. I join the names with commas under the existing `entity:` label. One name prints as before, and the array with a single null joins to an empty string, which is what a null format argument prints now. For the pair above the trace shows `account,contact`. `strErr` still receives only the exception message. The server reports a failure for the request, so I don't try to work out which entity in the set caused it.

A test should pin the parameter XML for one name, for several names in order, and for a list with a repeat. It should also cover the type constructor with `sitemap`, `isvconfigxml` and `entities`, since that last case is the easiest to change by accident. The refusals for null, empty and blank input need a case each. As the parameter is private, the practical way is probably to capture the request reaching the wrapper through a stand-in server. An import with publishing switched on should show both requests naming the same set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using ZenreNo.CRMWrapper.CRM4Server;
@@ -6,13 +7,18 @@
 namespace ZenreNo.CRMWrapper
 {
     /// <summary>
-    /// Exports, imports and publishes one piece of the CRM 4 customizations (one entity, the site
-    /// map or the ISV.config) as customization XML, through ExportXml/ImportXml/PublishXml.
+    /// Exports, imports and publishes one piece of the CRM 4 customizations (one entity, a set of
+    /// entities that belong together, the site map or the ISV.config) as customization XML,
+    /// through ExportXml/ImportXml/PublishXml.
     /// </summary>
     public class ImportExportXml
     {
         readonly ImportExportType _type;
-        readonly string _entityName;
+
+        /// <summary>
+        /// The entities handled together; a single null name when built from a type.
+        /// </summary>
+        readonly string[] _entityNames;
 
         /// <summary>
         /// The customization XML: filled by Export, sent by Import.
@@ -29,7 +35,25 @@
         public ImportExportXml(string entity, string xml)
         {
             _type = ImportExportType.entities;
-            _entityName = entity;
+            _entityNames = new string[] { entity };
+            DataXml = xml;
+        }
+
+        /// <summary>
+        /// Several entities handled as one set, for instance entities related to each other.
+        /// </summary>
+        /// <param name="entities">The entity names; a repeated name counts once.</param>
+        public ImportExportXml(IEnumerable<string> entities) : this(entities, null) { }
+
+        /// <summary>
+        /// Several entities handled as one set, with the customization XML to import.
+        /// </summary>
+        /// <param name="entities">The entity names; a repeated name counts once.</param>
+        /// <param name="xml">The customization XML holding all of them.</param>
+        public ImportExportXml(IEnumerable<string> entities, string xml)
+        {
+            _type = ImportExportType.entities;
+            _entityNames = DistinctNames(entities);
             DataXml = xml;
         }
 
@@ -38,6 +62,7 @@
         public ImportExportXml(ImportExportType type, string xml)
         {
             _type = type;
+            _entityNames = new string[] { null };
             DataXml = xml;
         }
 
@@ -50,7 +75,10 @@
             {
                 string entities = string.Empty, nodes = string.Empty;
                 if (_type == ImportExportType.entities)
-                    entities = string.Format("<entity>{0}</entity>", _entityName);
+                {
+                    foreach (string name in _entityNames)
+                        entities += string.Format("<entity>{0}</entity>", name);
+                }
                 else
                     nodes = string.Format("<node>{0}</node>", _type == ImportExportType.isvconfigxml ? "isvconfig" : _type.ToString());
                 return string.Format("<importexportxml><entities>{0}</entities><nodes>{1}</nodes><securityroles/><settings/><workflows/></importexportxml>",
@@ -58,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// The given names in their order, each one once. Refuses a blank name and an empty list.
+        /// </summary>
+        static string[] DistinctNames(IEnumerable<string> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            List<string> names = new List<string>();
+            foreach (string name in entities)
+            {
+                if (name == null || name.Trim().Length == 0)
+                    throw new ArgumentException("The entity names contain a blank name.", "entities");
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                throw new ArgumentException("At least one entity name is needed.", "entities");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Exports into DataXml; several entities come back in one document.
+        /// </summary>
         public bool Export(CrmWrapper4 wrapper)
         {
             try
@@ -74,6 +125,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Imports DataXml and, when asked to, publishes. Several entities are imported in one
+        /// request and published in one request.
+        /// </summary>
         public bool Import(CrmWrapper4 wrapper, bool publish)
         {
             try
@@ -101,7 +156,7 @@
             strErr = ex.Message;
             if (CRMMetaTrace.Sw.TraceError)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]ImportExportXml {0} type: {1}, entity: {2}, ex: {3}",
-                    op, _type, _entityName, ex), CRMMetaTrace.Sw.Info);
+                    op, _type, string.Join(",", _entityNames), ex), CRMMetaTrace.Sw.Info);
             return false;
         }
     }
